The deck editor's list entry shows how many copies of a card are in the collection only through the two stacked empty-card sprites. From three copies upward they look identical, so a player cannot tell three copies from seven. Entries need an optional count label that appears only when the quantity is higher than the stack can show, and stays hidden otherwise. Setting `qty` directly should also update the stacked sprites and the label, instead of only storing the number. Prefabs without a label must keep working unchanged.

Today `HowMany` hides `emptyCard2` and `emptyCard3`, stores the count in `qty`, and then unhides one or both sprites. A count of 2 shows one sprite, and anything of 3 or more shows both. The count is stored, but nothing on screen separates 3 from any higher number. The `qty` property is a plain backing-field setter. Assigning it directly changes the stored number while the sprites keep showing whatever the last `HowMany` call left.

The missing piece is a way to show counts above the stack's capacity. The file already works with EZ GUI types such as `PackedSprite` and `UIListItemContainer`, so a `SpriteText` field sits naturally next to the two sprite fields. It can be wired in the prefab in the same way. I make it an optional public field, `qtyLabel`, and check it for null. That way existing prefabs that have no label keep their current behaviour exactly.

I also want one place that turns the stored count into visuals, rather than two paths that can disagree. I move the sprite logic out of `HowMany` into a private `RefreshQuantity` method, and the `qty` setter calls it after storing the value. `HowMany` then becomes a plain assignment to `qty`, which keeps its signature and its observable effect for the deck editor's existing call with `counts[name]`. The other route would leave `HowMany` as the only entry point and keep the setter inert. That keeps the trap where `qty` and the display drift apart, and the deck editor is exactly the sort of caller that might later adjust a count in place.

The stack's capacity gets a name, `MAX_STACKED_CARDS = 3`, so the label's threshold and the sprite rules read as the same idea. The sprite conditions keep their literal `>= 2` and `>= 3` comparisons on `_qty`. The label is shown only when `_qty > MAX_STACKED_CARDS`, with the text `"x"` followed by the count. Otherwise it is hidden. Because the label is hidden for every count the stack can already express, entries with one to three copies look exactly as they do now.

The comment above the old sprite conditions described the mapping from count to visible sprites. That comment moves to sit above `RefreshQuantity`, together with a note about the label, so it still describes code that exists. The class header comment mentions that `HowMany` and `SetRole` drive the stacked sprites. That is still true, because `HowMany` does so through the setter.

Take `HowMany(5)` as an example. Now, both sprites show, `qty` is 5, and the entry looks just like one with three copies. Under the new lines, both sprites still show, and if a label is assigned it reads "x5" and is visible. For `HowMany(3)`, both sprites show and the label stays hidden, which matches today. A direct `qty = 2` currently leaves the sprites untouched. Under the new lines `emptyCard2` is shown and `emptyCard3` is hidden, just as `HowMany(2)` would do.

There are a few edge cases. A count of 0 or 1 hides both sprites and the label. Negative counts behave the same, which matches the current sprite handling. The setter now dereferences `emptyCard2` and `emptyCard3`. `HowMany` already did that, and these are serialized prefab references, so any code that assigns `qty` is probably running on a wired prefab. That still has to be checked if `qty` is ever set on a bare component. `SetRole` plays role animations only on the two sprites. The label keeps its own look, which seems right for a plain count. I leave the visibility thresholds, `Show` and `Hide` alone. The card shell is translated toward the camera, so how the label layers against it is a prefab concern and not something this class controls.

A test should check that `HowMany` with 1, 2, 3 and 4 gives the sprite states hidden/hidden, shown/hidden, shown/shown and shown/shown, and that the label is hidden for the first three and reads "x4" for the last. It should check that assigning `qty` directly gives the same states as `HowMany` with that value. It should also check that an item with no `qtyLabel` assigned goes through all of these without an exception.

@@ -12,6 +12,8 @@
 	public UIListItemContainer container { get; set; }
 	public PackedSprite emptyCard2;
 	public PackedSprite emptyCard3;
+	// Optional; shows the count once it is higher than the stacked sprites can express.
+	public SpriteText qtyLabel;
 	public string cardName { get; set; }
 
 	private int _qty;
@@ -19,9 +21,14 @@
 	private float _leftThreshold;
 	private float _rightThreshold;
 
+	private const int MAX_STACKED_CARDS = 3;
+
 	public int qty{
 		get{ return _qty; }
-		set{ _qty = value; }
+		set{
+			_qty = value;
+			RefreshQuantity();
+		}
 	}
 
 	// workaround for 2nd list item not containing a card
@@ -97,12 +104,25 @@
 	}
 
 	public void HowMany(int howMany){
+		qty = howMany;
+	}
+
+	// A count of 1 hides both stacked sprites, 2 shows one, and 3 or more shows both.
+	// Counts above MAX_STACKED_CARDS are also written to qtyLabel, when one is assigned.
+	private void RefreshQuantity(){
 		emptyCard2.Hide(true);
 		emptyCard3.Hide(true);
-		qty = howMany;
-		// A count of 1 hides both stacked sprites, 2 shows one, and 3 or more shows both.
-		if(howMany >= 2) emptyCard2.Hide(false);
-		if(howMany >= 3) emptyCard3.Hide(false);
+		if(_qty >= 2) emptyCard2.Hide(false);
+		if(_qty >= 3) emptyCard3.Hide(false);
+		if(qtyLabel != null){
+			if(_qty > MAX_STACKED_CARDS){
+				qtyLabel.Text = "x" + _qty;
+				qtyLabel.Hide(false);
+			}
+			else{
+				qtyLabel.Hide(true);
+			}
+		}
 	}
 
 	public void SetRole(CardRole role){
